Some rule actions alter a booking even though they have nothing to apply. A transfer rule writes its trace when no counter-booking is created, replacing the trace of an earlier rule. A rule that takes the recipient from a purpose line rearranges the purpose even if that line is empty or does not exist. A split rule whose source booking has no split rows still marks the booking as split. In all three cases the booking, including its trace, should stay as it was and not count as changed. For the split case, the log should say why. Otherwise users see results that never happened.

AllocateRegel is documented as returning true only when the action changed the booking. Three of its actions do not keep to that, each in its own way, and the common cause is that the booking is touched, or success is reported, before anyone has established that there is something to apply. I want one rule for all three: if the action finds nothing to do, the booking comes out exactly as it went in, and the result is false.

The transfer case assigns ums.Regeln first and calls Umbuchung afterwards. The comment there says outright that the trace is set even when no new counter-booking is created. Because it is a plain assignment, it also wipes what was there. Take a booking that carries "Reg:7Kat:12+" and then meets rule 9 of this type with KatID 3, on a day where the matching counter row already exists. Today b is false, yet Regeln reads "Reg:9Umb:3+". With the call first and the assignment depending on b, Regeln stays "Reg:7Kat:12+". When a counter-booking really is created, the trace has the same text as today.

The recipient case only asks whether the recipient is empty. It never looks at what it is about to move. With KatID 1 and purpose lines a, empty, c, d, it writes an empty recipient, shifts the rest to a, c, d, empty, and returns true. The recipient is still empty, so a later run over the same booking would shift again if line 1 were empty once more. With the new condition the text is fetched first, found empty, and the lines remain a, empty, c, d with b false.

The other half of that case is an index outside the purpose. If KatID is at or above ums.PurposeText.Count, the loop does not run at all, but the clearing of the last line still does, so real purpose text can be lost, unless GetText itself refuses such an index. I check the range before reading anything, including a negative value, so the outcome no longer depends on how GetText treats a bad index. For a valid line with text nothing differs: a, b, c, d with KatID 1 still gives recipient b and lines a, c, d, empty.

I use string.IsNullOrEmpty on the line and not a whitespace test. A line of blanks is moved today and leaves a recipient that no longer equals the empty string, so treating it as nothing would be a further decision that this problem does not call for.

For splitting, the summary admits that a source with no rows still returns true and that EditStatus becomes 2. A rule pointing at a booking without Typ 1 rows therefore marks its target as split with no split rows behind it. I test RecordCount on rsNeu right after it is opened, write a log line, close it and return false. Doing this before rsOrg is opened again on the whole of UmsZusatz also avoids a pointless read of that table. Counting copied rows inside the loop would work too, but it would leave the decision until the end and still need that open.

I considered putting a single check around the whole switch, but each action has a different notion of having nothing to do, so the test belongs where the data is. The result of SetRegeln is ignored by the code that writes bookings to the database, which makes the fields on the booking itself the thing that matters. Signatures stay the same, so that call is unaffected. The comments describing the old behaviour have to follow.

A test should pin the pairs: an existing counter row keeps the earlier trace while a missing one produces the Umb trace; an empty line, an index equal to Count and a negative index leave recipient and purpose alone while a filled line moves; a source without rows leaves EditStatus untouched while one with rows sets it to 2. It still has to be checked that the split trace is written only on a true result, which is probably so.

@@ -234,8 +234,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the action changed the booking. Type 2 writes no Regeln trace,
-        /// and unknown types do nothing.
+        /// Returns true only when the action changed the booking. An action that finds nothing to
+        /// apply leaves the booking and its Regeln trace as they were. Type 2 writes no Regeln
+        /// trace, and unknown types do nothing.
         /// </summary>
         private bool AllocateRegel(long KontoID, MibelixRegel regel, MibelixUmsatz ums)
         {
@@ -262,25 +263,33 @@
                         {
                             if (ums.ConversionId == 0)         // Nicht mehr doppelt belegen
                             {
-                                // The trace is assigned before Umbuchung runs, so it is set even
-                                // when no new counter-booking is created.
-                                ums.Regeln = "Reg:" + regel.RegelID.ToString() + "Umb:" + regel.KatID.ToString() + "+";
                                 b = Umbuchung(regel.KatID, ums); // Hier KatID = Kontonummer
+                                // The trace is only written for a counter-booking created here;
+                                // otherwise the trace of an earlier rule stays.
+                                if (b)
+                                {
+                                    ums.Regeln = "Reg:" + regel.RegelID.ToString() + "Umb:" + regel.KatID.ToString() + "+";
+                                }
                             }
                             break;
                         }
                     case (2):       // Bei leerem Empfänger Text aus VWZ in Empf übernehmen
                         {
                             // Example with KatID 1 and purpose lines a, b, c, d: the recipient
-                            // becomes b, and the lines become a, c, d and an empty one.
-                            if (ums.Recipient.GetFirst() == "")
-                            {
-                                ums.Recipient.SetText(0, ums.PurposeText.GetText(regel.KatID));
-                                for (int i = regel.KatID + 1; i < ums.PurposeText.Count; i++)
-                                    ums.PurposeText.SetText(i - 1, ums.PurposeText.GetText(i));
-                                // Clears the last line, which has moved up by one.
-                                ums.PurposeText.SetText(ums.PurposeText.Count - 1, "");
-                                b = true;
+                            // becomes b, and the lines become a, c, d and an empty one. If line
+                            // KatID is empty or does not exist, nothing is moved.
+                            if (ums.Recipient.GetFirst() == "" && regel.KatID >= 0 && regel.KatID < ums.PurposeText.Count)
+                            {
+                                string sText = ums.PurposeText.GetText(regel.KatID);
+                                if (!string.IsNullOrEmpty(sText))
+                                {
+                                    ums.Recipient.SetText(0, sText);
+                                    for (int i = regel.KatID + 1; i < ums.PurposeText.Count; i++)
+                                        ums.PurposeText.SetText(i - 1, ums.PurposeText.GetText(i));
+                                    // Clears the last line, which has moved up by one.
+                                    ums.PurposeText.SetText(ums.PurposeText.Count - 1, "");
+                                    b = true;
+                                }
                             }
                             break;
                         }
@@ -390,7 +399,7 @@
         /// booking already has UmsZusatz rows of Typ 1, nothing is done and false is returned.
         /// Otherwise every Typ 1 row of the source booking is copied column by column, then given
         /// this booking's BuchungsID, dates and account, and EditStatus becomes 2. A source with no
-        /// rows still returns true.
+        /// Typ 1 rows copies nothing, leaves EditStatus alone and returns false.
         /// </summary>
         private bool Splittbuchung(long KontoID, string sDaten, MibelixUmsatz ums)
         {
@@ -425,6 +434,12 @@
 
                     rsNeu.Open("SELECT * FROM UmsZusatz WHERE KontoId = " + lOrgKonto.ToString() 
                         + " AND BuchungsID = '" + sOrgID.Replace("'", "''") + "' AND Typ = " + 1.ToString(), mDB);
+                    if (rsNeu.RecordCount == 0)
+                    {
+                        Logger.WriteLog("   Vorlage hat keine Splitbuchungen - Umsatz bleibt unverändert");
+                        rsNeu.Close();
+                        return false;
+                    }
                     // rsOrg is reopened on the whole table so it can receive the copies.
                     rsOrg.Open("SELECT * FROM UmsZusatz", mDB);
                     rsNeu.MoveFirst();
